Particle effects outlive the things they depend on, and the manager copes badly when that happens. If the field is gone, a pooled particle is taken out and never placed or given back. A parent destroyed during the delay is still used. When a lifetime ends, a destroyed particle still goes to the pool, and the live-effect count is lowered on whichever manager is current, even below zero.

Effects should survive field, parent or manager teardown: no lost or dead pool objects, and a count that stays honest and never negative. With no live manager, showing an effect should do nothing and return an empty array.

The weak point here is time. A particle is placed now, but its lifetime ends later, and an effect may also be shown only after a delay. Between those moments the field, the object the effect was meant to hang on, or the manager itself can be destroyed. The present lines mostly assume that what existed at the call still exists when the timer fires.

The first problem sits in CreateParticle. It calls PoolManager.RestoreGO and only afterwards asks whether GameField.I.BricksAndCandies is null. If it is, the method returns null and the object just taken is dropped on the floor: it is not parented, not counted, has no timeout, and nobody holds a reference to it. The same expression also throws if GameField.I itself is null, again after the pool has been touched.

I could keep the order and hand the object back with PoolManager.Preserve on the failure path. That works only for a null BricksAndCandies and makes the pool do a round trip for nothing. Asking for the field first is simpler. A small helper returns the field's transform, or null when either the field or its container is missing, and the pool is consulted only when there is somewhere to put the result. The check comes after the drop check and counter.Dec(), so the shared counter keeps its behaviour.

The second problem is the parent fallback. The line uses parent ?? the field's transform, and ?? compares only the reference. A destroyed Unity object is not a null reference; it merely compares equal to null through Unity's overloaded operator. So a Transform destroyed while a delayed effect waits passes straight through ?? and reaches SetParent dead. An explicit parent == null test goes through the overload and catches both the omitted parent and the destroyed one.

What to do with an effect whose parent died is a choice. Skipping it would be defensible, but the position is a world position passed separately, so the effect still has a meaningful place on screen. Falling back to the field matches what an omitted parent already gets, and a callback still receives particles it can work with. I prefer that to inventing a new silent way for an effect to vanish.

The third problem is OnTimeout. It passes the particle to PoolManager.Preserve without asking whether it is alive. Particles are children of the field or of the caller's object, so destroying that object destroys them too. Preserving a dead object either fails there, in which case the count below it is never lowered, or it probably plants a dead entry that a later restore hands out. CreateParticle would then see !particle and return null, losing an effect for no good reason. The new code preserves only a living particle and lowers the count regardless.

The fourth problem is which count is lowered. CreateParticle raises Instance.EffectCounter at placement, and OnTimeout lowers Instance.EffectCounter at the end, but Instance is static and can point at a different manager by then. I know GameField makes a new ParticleManager when Instance is null, so replacement is a normal event in this program. Whether a pending Task.DoDelayed survives that replacement still has to be checked, but nothing in this code cancels it.

Take three particles placed with t at 0.5 by a first manager, raising its count from 0 to 3. Before the half second is up that manager is destroyed and a second one starts at 0. Under the present lines the three timeouts read the current Instance and take the second manager to -1, -2 and -3, so three real effects must then appear before its count even reaches zero. Under the new lines each timeout carries the manager that counted it, finds that manager destroyed, and leaves the second one at 0.

I capture the owner in a local variable just before the count is raised and use it for both the increment and the timeout, so the two can never disagree. A dictionary from particle to manager would do the same job with more state to clean up, and cancelling timers on teardown would need a handle from Task.DoDelayed that I do not know it gives. The closure already holds the particle, so one more captured reference costs almost nothing.

That leaves decrements that do not come from OnTimeout. GameController lowers ParticleManager.Instance.EffectCounter directly, probably for effects shown with no lifetime, and it too can reach a manager that never counted the particle. The setter cannot tell whose particle is meant, but it does know that a count below zero is impossible. Holding the stored value at zero means such a late decrement on an idle manager gives 0 instead of -1. It cannot repair a stray decrement that arrives while other effects are live, and I accept that limit.

The last gap is the entry point. With a positive delay, ShowEffect calls Instance.StartCoroutine, which cannot work when the manager is missing or destroyed. SCandyDoubleMatch3 already tests Instance against null before asking for an effect, so the program's own convention is that no manager means no effect. I put that rule at the top of the Vector3 overload, where it covers immediate and delayed calls alike, and return an empty array that callers can loop over safely.

That guard has visible consequences. An immediate call made against a destroyed manager might still have produced a particle, because plain fields of a destroyed component remain readable; it now produces none. A delayed call in that state returns an empty array, not null, and the callback is not invoked, since nothing was shown. The summary above the method has to say so, because its present wording promises null for every positive delay.

Some things I leave alone deliberately. A particle with t of zero or less still gets no timeout and keeps counting, because lowering the count here as well would clash with the decrement made elsewhere. A missing field still yields null from CreateParticle, so the shape of the results does not change. While field, parent and manager are all alive, placement, tinting and scheduling run as they do now.

Tests should pin down each teardown separately. With no field, a call takes nothing from the pool and leaves the count alone. With a parent destroyed during the delay, the particle ends up under the field's container. With a particle destroyed before its timeout, nothing is preserved and the count still drops by one. With the manager replaced mid-lifetime, the new count stays at 0, and setting EffectCounter to -1 reads back as 0. With no manager, both immediate and delayed calls return an empty array without throwing.

@@ -4,8 +4,10 @@
  * single one if the list is empty. Each spawn can be tinted and given its own copy of the named
  * material. Live effects are counted. Past 150, spawns are randomly dropped with a chance that
  * rises linearly towards 200, but the last spawn of each call is never dropped. Particles with a
- * positive lifetime go back to the pool when it ends, lowering the count. Awake sets Instance and
- * the material table, which the static methods depend on.
+ * positive lifetime go back to the pool when it ends, lowering the count of the manager that placed
+ * them. Field, parent and manager can all be gone by then: destroyed particles are not pooled, and
+ * nothing is spawned without a live field and manager. Awake sets Instance and the material table,
+ * which the static methods depend on.
  */
 using System;
 using System.Collections;
@@ -160,14 +162,16 @@
     }
 
     /// <summary>
-    /// Incremented for every placed particle and decremented by OnTimeout.
+    /// Incremented for every placed particle and decremented by OnTimeout. Other classes lower it
+    /// through Instance as well, so after the manager has been replaced a late decrement can reach
+    /// one that never counted the particle. The count therefore never goes below zero.
     /// </summary>
     public int EffectCounter
     {
         get { return _effectCounter; }
         set
         {
-            _effectCounter = value;
+            _effectCounter = Mathf.Max(value, 0);
             if (value > MaxEffectCounter)
                 MaxEffectCounter = value;
         }
@@ -196,8 +200,22 @@
     }
 
     /// <summary>
-    /// The drop check runs before the pool is touched, so dropped spawns cost nothing. Returns null
-    /// when dropped, when the pool gives nothing, or when GameField.I.BricksAndCandies is null.
+    /// The transform that holds particles without a live parent of their own. Null while there is
+    /// no field, or while the field has no bricks-and-candies object, as during a teardown.
+    /// </summary>
+    private static Transform GetFieldRoot()
+    {
+        if (GameField.I == null ||
+            GameField.I.BricksAndCandies == null)
+            return null;
+
+        return GameField.I.BricksAndCandies.transform;
+    }
+
+    /// <summary>
+    /// The drop check and the field check run before the pool is touched, so spawns that cannot be
+    /// placed cost nothing and lose no pooled object. Returns null when dropped, when there is no
+    /// field to place the particle in, or when the pool gives nothing.
     /// </summary>
     private static GameObject CreateParticle(Vector3 pos,
         float t,
@@ -217,16 +235,26 @@
             return null;
         }
         counter.Dec();
+
+        // Checked before the pool is asked, because a particle taken out and not placed would
+        // never be returned.
+        Transform fieldRoot = GetFieldRoot();
+        if (fieldRoot == null)
+            return null;
+
         GameObject particle = PoolManager.RestoreGO(PoolElementType.ParticleEffect, particleRef);
-
-        if (!particle ||
-            GameField.I.BricksAndCandies == null)
+        if (!particle)
             return null;
 
-        Instance.EffectCounter++;
+        // Instance may be another manager by the time the particle ends, so the one that counts
+        // it here is remembered for the timeout.
+        ParticleManager owner = Instance;
+        owner.EffectCounter++;
         // With no parent given, particles attach under the bricks-and-candies object of the game
-        // field.
-        parent = parent ?? GameField.I.BricksAndCandies.transform;
+        // field. The same goes for a parent destroyed during the delay, which only Unity's ==
+        // recognises; the ?? operator would let it through.
+        if (parent == null)
+            parent = fieldRoot;
         particle.transform.SetParent(parent);
         particle.transform.position = pos;
         particle.transform.rotation = Quaternion.identity;
@@ -253,20 +281,32 @@
         // With t of zero or less, no timeout is scheduled. The particle is then not returned to
         // the pool here and keeps counting in EffectCounter.
         if (t > 0)
-            Task.DoDelayed(t, () => OnTimeout(particle));
+            Task.DoDelayed(t, () => OnTimeout(owner, particle));
 
         return particle;
     }
 
-    private static void OnTimeout(GameObject particle)
-    {
-        PoolManager.Preserve(particle);
-        Instance.EffectCounter--;
+    /// <summary>
+    /// Ends the lifetime of one particle. The owner is the manager that counted it, which is not
+    /// necessarily the current Instance any more.
+    /// </summary>
+    private static void OnTimeout(ParticleManager owner, GameObject particle)
+    {
+        // The particle hangs under the field or a caller's object and is destroyed along with it.
+        // A destroyed one must not be handed out again by the pool.
+        if (particle != null)
+            PoolManager.Preserve(particle);
+
+        // The count drops even if the particle was destroyed early. When the owner itself is gone,
+        // its count went with it and no other manager may be charged instead.
+        if (owner != null)
+            owner.EffectCounter--;
     }
 
     /// <summary>
     /// With a positive delay, the spawn moves to the Wait coroutine and this returns null, so the
-    /// result only reaches the caller through callback.
+    /// result only reaches the caller through callback. Without a live manager nothing is shown or
+    /// scheduled: the result is an empty array, whatever the delay, and callback is not called.
     /// </summary>
     public static GameObject[] ShowEffect(PartHitName partName,
         Vector3 pos,
@@ -276,6 +316,11 @@
         Transform parent = null,
         Action<GameObject[]> callback = null)
     {
+        // Unity's == also covers a manager that has been destroyed but is still referenced. It
+        // could not run the Wait coroutine, nor keep a count that anyone reads.
+        if (Instance == null)
+            return new GameObject[0];
+
         GameObject effect;
         if (delay > 0f)
         {
